The editor's view of an object's levels of detail says nothing about the screen size at which each level gives way to the next, so a level can be inspected but nobody can tell when it is shown, nor tune it. Let each level report the fraction of screen height down to which it is used, and let the group say which level applies at a given height. It should also be possible to change a level's height on the real object, always keeping the levels in a valid descending order, and to go back to the heights the object was loaded with.

A level is built from a Unity LOD value, and that value carries more than renderers: it also holds screenRelativeTransitionHeight, the fraction of the screen height below which the level stops being used. The constructor of LODPTW looks only at Nivel.renderers, so the height is dropped as soon as the level is built. From then on the level can be asked for its renderers and vertices, but not for when it is on screen.

That matters because a vertex count means little alone. A heavy first level is acceptable if it only appears when the object fills most of the view, and wasteful if it persists when the object is small. The height is the other half of that judgement, and also the figure one wants to adjust once the judgement is made.

The first step is to keep the height in the level. I read it at the top of the constructor, before the early return for a null renderer array, because a level without renderers still occupies a range of the screen. If it were read after that return, such a level would report 0, and with a height of 0 every question about screen size would stop there and never reach the levels after it.

I keep two figures per level: AlturaTransicion, which follows changes, and AlturaInicial, which stays at what was loaded. The second exists only so the group can go back. Its setter is private, while AlturaTransicion has an internal one because the group updates it. I prefer that to a plain public field like MR: assigning a public field would look like changing the object while the LODGroup component never heard of it.

NivelEnAltura answers which level applies at a height. It walks the levels from most to least detailed and returns the first whose height is not above the one asked for, or -1 when the object is too small for any. Take three levels at 0.6, 0.3 and 0.1. For 0.25 the answer is 2, since 0.25 is below 0.6 and 0.3 but not below 0.1; for 0.05 it is -1. Under the present lines neither question can be put to the group, and a caller would have to go back to the component's GetLODs and compare by hand. The answer ignores QualitySettings.lodBias, which shifts the real switch at run time, and the comment says so.

Changing a height is where care is needed, because Unity expects each level's height to be strictly lower than that of the level before it. CambiarAltura therefore limits the request to the room between the neighbours, with a gap of 0.001 on each side. The first level has 1 as its ceiling and the last has 0 as its floor. With the same three levels, asking for 0.75 on level 1 gives about 0.599, just under its neighbour; asking for 0.2 gives exactly 0.2, after which NivelEnAltura(0.25) returns 1 instead of 2.

I considered refusing requests outside the range rather than limiting them. The natural control for this is a slider, though, and a slider that stops at its neighbour is easier to use than one that ignores part of its travel. The caller can read the figure actually applied from AlturaTransicion, so nothing is hidden. Pushing the neighbours along would be another option, but then touching one level would quietly alter others.

There is one case with no room: two neighbours closer together than twice the gap. The lower limit then exceeds the upper one, and Mathf.Clamp would hand back a value that breaks the order on one side. CambiarAltura returns false there and leaves everything alone, as it does for a level index that does not exist.

Writing goes through a single private step, EscribirAlturas, used both for one change and for the return to the loaded heights. It takes a fresh array from the component, replaces only the heights and passes the array to SetLODs. Building new LOD values from the MR lists would be shorter to imagine but riskier: it would lose the fade width and whatever else the component holds for each level. Starting from GetLODs leaves the renderers and fade settings as they are in the object.

That step also checks that the component still has as many levels as were loaded. If something else has added or removed one meanwhile, the indexes no longer line up, and writing by position would give heights to the wrong levels. It returns false in that case, and also when the group was never initialised or its component is gone. The stored figures are only updated once those checks pass, so a failed call does not leave the level claiming a height the object lacks.

RestaurarAlturas writes all the initial heights at once instead of calling CambiarAltura per level. Done one by one, each restored height would be limited by neighbours that are still modified, and the result would depend on the order. The loaded set came from the component itself, so it goes back whole. Existing callers are not affected: RendererPTW keeps using MR and the material methods, DrawPoligonPTW_Controller keeps building the group from an LODGroup, and no height is written unless one of the new methods is called.

A test should pin down the three-level example: 0.25 resolving to 2, and to 1 once level 1 is lowered to 0.2; 0.05 resolving to -1; and 0.75 stopping just under 0.6. It should read the component's own GetLODs after each change, not only the stored figures, and check that renderers and fade widths survive. Restoring after several changes should give 0.6, 0.3 and 0.1 again, and a level with no renderers should still report its height. Whether SetLODs accepts 0 for the last level in the Unity version in use still has to be checked; I expect it does, since that simply means the object never disappears.

@@ -1,6 +1,7 @@
 // The author's own code, missing from the tree, written from its callers (DrawPoligonPTW_Controller,
 // RendereresPTW, RendererPTW): LODGROUPPTW, the levels of detail of an editor object (its LODGroup),
-// and LODPTW, one level: its renderers (MR) and its vertex count. RenderersPrincipales are the
+// and LODPTW, one level: its renderers (MR), its vertex count and the screen height down to which it
+// is shown (AlturaTransicion), which the group can change and restore. RenderersPrincipales are the
 // renderers of the first level, the ones whose materials the editor shows; a renderer of the editor
 // reaches its materials through its level and its index in it.
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 	public LODGroup LODGroup;
 	public List<LODPTW> Lods = new List<LODPTW>();
 	public bool Inicializado;
+
+	/// <summary>Lo mínimo que separa las alturas de dos niveles seguidos (Unity las exige decrecientes).</summary>
+	private const float SeparacionMinima = 0.001f;
 
 	public LODGROUPPTW(LODGroup LODGroup)
 	{
@@ -23,10 +27,64 @@
 		Inicializado = Lods.Count > 0;
 	}
 
+	/// <summary>El nivel que toca cuando el objeto ocupa esa fracción de la altura de la pantalla
+	/// (sin contar QualitySettings.lodBias), o -1 si ya no se muestra ninguno.</summary>
+	public int NivelEnAltura(float Altura)
+	{
+		for (int i = 0; i < Lods.Count; i++)
+		{
+			if (Altura >= Lods[i].AlturaTransicion)
+				return i;
+		}
+		return -1;
+	}
+
 	/// <summary>Los renderers del primer nivel (vacío si no hay niveles).</summary>
 	public List<Renderer> RenderersPrincipales
 	{
 		get { return Lods.Count > 0 ? new List<Renderer>(Lods[0].MR) : new List<Renderer>(); }
+	}
+
+	/// <summary>Cambia la altura de un nivel en el objeto, limitada al hueco que dejan sus vecinos.
+	/// Devuelve false si no se ha podido cambiar.</summary>
+	public bool CambiarAltura(int Nivel, float Altura)
+	{
+		if (Nivel < 0 || Nivel >= Lods.Count)
+			return false;
+		float Maxima = Nivel > 0 ? Lods[Nivel - 1].AlturaTransicion - SeparacionMinima : 1f;
+		float Minima = Nivel < Lods.Count - 1 ? Lods[Nivel + 1].AlturaTransicion + SeparacionMinima : 0f;
+		if (Minima > Maxima)
+			return false;
+		float[] Alturas = new float[Lods.Count];
+		for (int i = 0; i < Alturas.Length; i++)
+			Alturas[i] = Lods[i].AlturaTransicion;
+		Alturas[Nivel] = Mathf.Clamp(Altura, Minima, Maxima);
+		return EscribirAlturas(Alturas);
+	}
+
+	/// <summary>Devuelve a todos los niveles las alturas con las que se cargó el objeto.</summary>
+	public bool RestaurarAlturas()
+	{
+		float[] Alturas = new float[Lods.Count];
+		for (int i = 0; i < Alturas.Length; i++)
+			Alturas[i] = Lods[i].AlturaInicial;
+		return EscribirAlturas(Alturas);
+	}
+
+	private bool EscribirAlturas(float[] Alturas)
+	{
+		if (!Inicializado || LODGroup == null)
+			return false;
+		LOD[] Niveles = LODGroup.GetLODs();
+		if (Niveles.Length != Alturas.Length)
+			return false;
+		for (int i = 0; i < Niveles.Length; i++)
+		{
+			Niveles[i].screenRelativeTransitionHeight = Alturas[i];
+			Lods[i].AlturaTransicion = Alturas[i];
+		}
+		LODGroup.SetLODs(Niveles);
+		return true;
 	}
 }
 
@@ -36,6 +94,8 @@
 
 	public LODPTW(LOD Nivel)
 	{
+		AlturaInicial = Nivel.screenRelativeTransitionHeight;
+		AlturaTransicion = AlturaInicial;
 		if (Nivel.renderers == null)
 			return;
 		for (int i = 0; i < Nivel.renderers.Length; i++)
@@ -44,6 +104,13 @@
 				MR.Add(Nivel.renderers[i]);
 		}
 	}
+
+	/// <summary>La fracción de la altura de la pantalla hasta la que se muestra el nivel
+	/// (se cambia con LODGROUPPTW.CambiarAltura).</summary>
+	public float AlturaTransicion { get; internal set; }
+
+	/// <summary>La altura que tenía el nivel al cargarse el objeto.</summary>
+	public float AlturaInicial { get; private set; }
 
 	/// <summary>Los vértices de todas las mallas del nivel.</summary>
 	public int VertextCount
